An achievement entry whose Google Play Games ID is missing, or copied from another entry, gives no error today. The game builds and starts, and the mistake surfaces only later as an achievement that looks locked or as progress landing on the wrong one. We want such a mistake to stop the achievement list from being used at all, with an error that names every affected entry and, for a shared ID, both entries and the ID. TestAchievement deliberately keeps sharing its ID with ThousandHearts, and that overlap should be documented. All present entries and their IDs must keep working unchanged.

Each entry here is an Achievement with one value set, googleResourceId, and nothing looks at that value when the entry is created. The comment on TestAchievement already says what happens with an ID that Play Games cannot find: the achievement is reported as locked and percentage updates on it fail. That symptom is far from its cause, because a locked achievement is also the normal state for a player who has not earned it yet.

A duplicated ID is quieter still. Play Games knows the ID, so the calls probably succeed, only against the wrong achievement. The file already holds one such pair: TestAchievement and ThousandHearts both carry CgkIm-_98MQTEAIQDg. Progress sent to the test entry therefore counts for a real achievement. It reads like a borrowed ID for trying things out, and nothing at either entry says so. I keep both values, since changing a registered ID could cut players off from their progress, and I write the overlap down in both places.

The natural spot for the check is a static constructor. C# runs the static field initialisers of a class before the body of its static constructor, so every entry exists by then, wherever it stands in the file. The unlockers reach the entries through expressions such as AchievementList.CerealKiller, and the first access of that kind triggers the check. No caller has to remember to invoke anything, and the list cannot be used in a state that failed it.

Throwing from a static constructor is harsh: the runtime wraps the error in a TypeInitializationException, and every later use of the class fails the same way. I accept that here because the IDs are literals in the source. The outcome is the same on every run, so a list that passes once in development passes for players too. I considered a separate method that only returns the problems, but until something calls it the mistakes stay as silent as they are now. Validating each entry as it is built would stop at the first fault and would mean rewriting every declaration.

To find the entries I go over the public static fields by reflection instead of keeping a second list by hand. A hand-kept list would have the very weakness I am fixing, because a new entry could be left out of it. Reflection also supplies the field name, which is what makes the message useful; the ID alone tells a reader little. The cost is one pass over the fields, once per process. All faults are gathered before throwing, so two mistakes show up in one message.

Take SpecialDelivery, whose ID is CgkIm-_98MQTEAIQPw. If someone pastes CgkIm-_98MQTEAIQDg there, today the class loads and its unlock goes to ThousandHearts. With the check, the inner InvalidOperationException reads "AchievementList has invalid entries: SpecialDelivery has the same ID as ThousandHearts (CgkIm-_98MQTEAIQDg)", assuming fields come back in declaration order. If the order differs, the two names swap places, which does no harm. If the ID is left out of SpecialDelivery altogether, the text after the colon is "SpecialDelivery has no Google Play Games ID".

With the values as they stand, TestAchievement has to be let through or the class would fail at once. I exempt it by reference and only from the duplicate comparison, so it still needs an ID of its own. It is also never recorded as the owner of its ID, which means ThousandHearts passes whichever of the two is visited first. An ID that is unique but mistyped still gets by, because only Play Games can tell whether it is registered; the existing comment about that case stays true.

A test should read one entry, for example AchievementList.SpecialDelivery, and assert that no exception comes out. That alone pins down that every ID in the list is present and that no two entries other than TestAchievement share one. It should also assert that TestAchievement and ThousandHearts still have equal IDs, so that the exemption is reconsidered if they ever part. Whether the unlockers catch exceptions around their first access still has to be checked, since a broad catch there would hide the new error.

@@ -3,14 +3,20 @@
  * Google Play Games resource ID. The unlockers pass these instances to D.achievements, and
  * GoogleAchievementsPlatform uses googleResourceId to address the achievement in each Play Games
  * call. The fields are static readonly references, so the same instance is used wherever an
- * achievement is named.
+ * achievement is named. The IDs are checked once, when the class is first used.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ProjectSwing.Achievements {
     public static class AchievementList {
         /// <summary>
         /// googleResourceId is the only data set on each entry. It must match the ID registered
         /// with Play Games. An ID that Play Games cannot find makes GoogleAchievementsPlatform
         /// report the achievement as locked, and percentage updates on it fail.
+        /// TestAchievement borrows the ID of ThousandHearts, so progress sent to it counts for that
+        /// achievement. It is the only entry that may share an ID.
         /// </summary>
         public static readonly Achievement TestAchievement = new Achievement() {
             googleResourceId = "CgkIm-_98MQTEAIQDg",
@@ -65,6 +71,9 @@
             googleResourceId = "CgkIm-_98MQTEAIQDQ",
         };
 
+        /// <summary>
+        /// TestAchievement uses this ID too. Keep the two in step.
+        /// </summary>
         public static readonly Achievement ThousandHearts = new Achievement() {
             googleResourceId = "CgkIm-_98MQTEAIQDg",
         };
@@ -308,5 +317,38 @@
         public static readonly Achievement SpecialDelivery = new Achievement() {
             googleResourceId = "CgkIm-_98MQTEAIQPw",
         };
+
+        /// <summary>
+        /// Runs after all entries are created and rejects the list if an ID is missing or shared.
+        /// The IDs are literals, so a list that passes once always passes.
+        /// </summary>
+        static AchievementList() {
+            List<string> problems = FindIdProblems();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "AchievementList has invalid entries: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static List<string> FindIdProblems() {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> namesById = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(AchievementList).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                Achievement achievement = (Achievement) field.GetValue(null);
+                string id = achievement.googleResourceId;
+                string otherName;
+                if (string.IsNullOrEmpty(id)) {
+                    problems.Add(field.Name + " has no Google Play Games ID");
+                } else if (ReferenceEquals(achievement, TestAchievement)) {
+                    // Shares the ID of ThousandHearts on purpose.
+                    continue;
+                } else if (namesById.TryGetValue(id, out otherName)) {
+                    problems.Add(field.Name + " has the same ID as " + otherName + " (" + id + ")");
+                } else {
+                    namesById.Add(id, field.Name);
+                }
+            }
+            return problems;
+        }
     }
 }
